The legacy scorer-setting conversion reads two kinds of range rows, question ranges and sheet ranges. Both use the same value format: either "a,b" or a single "a". The code that turns one of these values into a start/end pair is written out twice, once in each loop. Any future fix or tweak to how range values are read could easily be applied to one loop and missed in the other. I want that parsing to live in one place so the two range kinds cannot drift apart. Converted results must stay exactly as they are today.

PreScorerSettingConvertToScorerSetting expands legacy range rows into per-cell scorer assignments. For each scorer it collects question ranges into questionList and sheet ranges into studentList, both as List<int[,]> holding one {start, end} pair per row. Outside the "all" case, each list is filled by a foreach over the ordered rows. That loop body checks whether the rangeValue string contains a comma. If it does, it splits the string and parses the first two parts. If not, it parses the same string twice to get a degenerate pair.

The two loop bodies are character for character the same apart from the sequence they walk (questionSql or studentSql) and the list they add to. Each body also calls row[ScorerEntity.columnName_rangeValue].ToString() up to three times. That makes the lines long and hides the fact that the same value is being parsed. The duplication is the weakness here. The stored format is shared by definition, since both range types live in the same legacy table with the same rangeValue column. The reading of that format therefore belongs in one function.

I plan to add a private static helper, ParseRangeValue(string rangeValue), directly after the conversion method and inside the same legacy region. It returns the int[,] pair. Each loop then reads the value once and adds the helper's result to its list. The helper keeps the exact operations used today: string Contains with a comma, Split(','), int.Parse on range[0] and range[1], and otherwise int.Parse of the whole string for both ends. It does not need instance state, so it is static. It is also private, because no caller outside this class reads legacy ranges.

The code suggests another option: pull the whole fill step, including the "all" branch, into one helper that takes the row sequence. I am not doing that because "all" means different things for the two kinds. For questions it spans the first to last QUESTIONID of DisplayQuestionSettingDt. For sheets it spans 1 to dataSource.Rows.Count. A shared helper would need a callback or an extra argument just to carry that difference, and the result would read worse than the current code. The "all" branches stay where they are, before the loops. Only the per-row parsing they do not use gets shared.

Behaviour must not move, including the odd cases. A value with more than one comma, such as "3,7,9", still uses only the first two parts and yields {3,7}. A reversed pair like "7,3" still yields {7,3}. The later inclusive loops over that pair then do nothing, which is what happens today. An empty or non-numeric value still throws FormatException from int.Parse, and does so at the same point in the iteration. The exception is thrown inside the helper rather than inline, so only the stack trace differs. Leading or trailing spaces around numbers are still handled by int.Parse, as before.

Two worked examples. For a question range row with rangeValue "3,7", the current code adds new int[,] { { 3, 7 } } to questionList. The new code calls ParseRangeValue("3,7"), takes the comma branch and returns the same {3,7}. For a sheet range row with rangeValue "5", the current code adds { { 5, 5 } } to studentList. ParseRangeValue("5") takes the non-comma branch and returns {5,5}. The downstream loops over i and j therefore see identical bounds in both cases.

Nothing else in the class needs to change. The comment above the question range query already describes the "a,b" and single "a" formats with these exact examples, and it stays true. The sheet range comment says it uses the same value format, which now also holds at the code level. No public member, constant or signature changes, so the caller that passes a QuestionSettingEntity, a data source and a scorer list gets the same mutated table back.

A useful test feeds a legacy table with one scorer who has both a question range "1,2" and a sheet range "2". It should assert that only row index 1 gets that scorer in the columns for question IDs 1 and 2. A second case with a single-value question range "2" and a sheet range "1,2" should assert that the scorer appears in both rows for the question 2 column only. Together these pin both branches of the shared parser for both range kinds.

@@ -959,15 +959,7 @@
 					{
 						foreach (var row in questionSql)
 						{
-							if (row[ScorerEntity.columnName_rangeValue].ToString().Contains(','))
-							{
-								string[] range = row[ScorerEntity.columnName_rangeValue].ToString().Split(',');
-								questionList.Add(new int[,] { { int.Parse(range[0]), int.Parse(range[1]) } });
-							}
-							else
-							{
-								questionList.Add(new int[,] { { int.Parse(row[ScorerEntity.columnName_rangeValue].ToString()), int.Parse(row[ScorerEntity.columnName_rangeValue].ToString()) } });
-							}
+							questionList.Add(ScorerEntity.ParseRangeValue(row[ScorerEntity.columnName_rangeValue].ToString()));
 						}
 					}
 
@@ -998,15 +990,7 @@
 					{
 						foreach (var row in studentSql)
 						{
-							if (row[ScorerEntity.columnName_rangeValue].ToString().Contains(','))
-							{
-								string[] range = row[ScorerEntity.columnName_rangeValue].ToString().Split(',');
-								studentList.Add(new int[,] { { int.Parse(range[0]), int.Parse(range[1]) } });
-							}
-							else
-							{
-								studentList.Add(new int[,] { { int.Parse(row[ScorerEntity.columnName_rangeValue].ToString()), int.Parse(row[ScorerEntity.columnName_rangeValue].ToString()) } });
-							}
+							studentList.Add(ScorerEntity.ParseRangeValue(row[ScorerEntity.columnName_rangeValue].ToString()));
 						}
 					}
 
@@ -1151,6 +1135,24 @@
 		}
 
 		/// <summary>
+		/// 旧仕様の範囲値を開始・終了のペアへ変換する
+		/// </summary>
+		/// <param name="rangeValue">範囲値（"a,b" または "a"）</param>
+		/// <returns>{ { 開始, 終了 } }</returns>
+		private static int[,] ParseRangeValue(string rangeValue)
+		{
+			// Shared by question ranges and sheet ranges. "3,7" becomes {3,7} and a single "5"
+			// becomes {5,5}; only the first two parts of a comma-separated value are used.
+			if (rangeValue.Contains(','))
+			{
+				string[] range = rangeValue.Split(',');
+				return new int[,] { { int.Parse(range[0]), int.Parse(range[1]) } };
+			}
+
+			return new int[,] { { int.Parse(rangeValue), int.Parse(rangeValue) } };
+		}
+
+		/// <summary>
 		/// 旧仕様の採点情報を削除する処理
 		/// </summary>
 		/// <param name="connectionString">データベース接続文字列</param>
